The pilot-eye settings panel has no way back. A change to any control is saved within about a second, and closing the panel saves everything again, so a player who has spoiled the zoom or tracking setup can only rebuild it from memory. The built-in values cannot be recovered from the panel either.

Give the panel two public actions that UI buttons can call: RevertChanges, which returns all seven settings to what was stored when the panel was opened, and RestoreDefaults, which returns them to the built-in values. Both should take effect and be saved immediately. Loading, saving keys and default values must stay as they are.

The panel is a thin binding between seven controls and seven stored settings. On enable it loads the stored values, and from then on it saves aggressively: a change to any control sets isDirty, the once-per-second check in Update writes the dirty values to DatabaseManager, and disabling the panel writes everything unconditionally. For a tuning panel that is pleasant, because the camera follows the sliders almost live. The cost is that the previously stored value is overwritten almost as soon as the player touches something.

Nothing in Setup remembers what it read. Each value goes straight from db into a control and is then forgotten, so once the write has happened the old setup exists nowhere. Closing the panel does not help, since OnDisable calls WriteValues as well. The built-in values have a similar problem: they stand only as second arguments inside the reads in Setup, 50 for the four sliders, true for enable and auto zoom, false for invert, and no other code can use them from there.

A concrete case: the stored piloteye_maximumzoom is 80 and the player drags that slider to 20. Under the present lines the timed write stores 20, closing the panel stores 20 again, and the next Setup loads 20. The 80 is gone. With the new lines Setup keeps 80 in m_OpeningValues, so RevertChanges puts 80 back in the slider and WriteValues stores it. RestoreDefaults in the same situation gives 50, the figure the read already passes today.

A second case uses a switch. If piloteye_invertzoom is stored as true when the panel opens and the player turns it off, the stored setting becomes false at the next write. RevertChanges brings back true, while RestoreDefaults leaves false, because false is the built-in value for that switch. The two actions really do answer different questions, which is why I want both and not one combined reset.

One alternative is to stop saving live and write only on an explicit confirmation. That would make cancelling trivial, but it takes away the immediate effect on the camera and changes what every player sees today. It would also contradict the unconditional write on disable. Keeping the live save and remembering the opening values gives a way back without touching the normal flow.

Remembering seven loose fields would work but would double the list of names in the class, and the defaults would need yet another seven. I prefer one small private struct, PilotEyeValues, with a field per control and a static defaults property. Then loading, applying and resetting all speak in terms of one value, and the built-in numbers stand in exactly one place. LoadValues passes them as the second argument of each read, so a setting read by Setup gets the same fallback as now.

Setup still sets isInitialising around the control writes and still takes the same db. The one difference in sequence is that all seven reads finish before the first control is set, where today reads and control writes alternate. I see no reason for that to matter, since the reads concern the settings store and the writes concern the controls.

Reverting must not look like a user edit. The handlers ignore changes while isInitialising is true, so ReplaceValues raises that flag around ApplyValues in the same way Setup does, and then lowers it. After that it calls WriteValues directly and clears isDirty. If an ordinary edit was still waiting for the timed write, its value has already been replaced in the control, so the pending write would have nothing of its own left to save.

I considered setting isDirty and letting Update do the write. That is shorter, but the poll runs on game time, and a settings screen is a likely place for the game to be paused. With game time stopped the poll may not come round, and the button would move the sliders while the camera and the store stayed put. Calling WriteValues at once avoids that, and it also asks CameraManager to re-read its settings, so the camera gets the news without waiting.

The zoom slider needs some thought, because Update also copies the PilotEye component's zoom into it. RevertChanges restores the zoom that was stored at opening, not whatever the camera had drifted to meanwhile. Since the value is saved before the next poll copies anything back, the store holds the reverted zoom. If auto zoom then moves the camera, the slider will probably follow it again as it does today, and I do not want to fight that here. How the camera uses the setting after ReadSettings is outside this panel and still has to be checked in the running game.

RevertChanges needs to know that there is something to go back to. Before the first Setup the struct is all zeros and false, and writing that would itself spoil the settings. So m_HasOpeningValues becomes true only after a complete load, and OnDisable clears it after its final write. Called on a closed panel, RevertChanges does nothing; on reopening, Setup takes a fresh set of values. RestoreDefaults has no such need, as its values are constants.

The opening values are left alone by both actions. A player who presses RestoreDefaults and dislikes the result can therefore still press RevertChanges and get the original setup back, as long as the panel has stayed open. With the maximum zoom example that means 80, then 20 by hand, then 50 from the defaults, then 80 again.

For existing code the additions are purely that. The settings scene picks this class by its type when the view is piloteye, and nothing about the type name or its parameterless constructor changes. The isInitialising and isDirty properties keep their meaning, though the summary on m_IsDirty has to say that the two new actions also clear it. The buttons themselves still have to be placed and wired in the scene; both methods are public, return nothing and take no arguments, which is the form a button's click event can call.

A test should open the panel with seven stored values that all differ from the defaults, change every control, let a save happen, call RevertChanges and compare all seven stored settings with the opening ones. It should do the same for RestoreDefaults against 50, 50, 50, 50, true, true and false, then call RevertChanges to pin down that the opening values survive. Two more cases matter: both actions must save while game time is stopped, leaving isDirty false, and RevertChanges on a panel that has been closed must leave the store untouched.

@@ -4,7 +4,8 @@
  * writes are not counted as user edits. A user change to any control only sets isDirty. Update
  * checks once per second: it writes dirty values to DatabaseManager, asks CameraManager to re-read
  * its settings, and then copies the PilotEye component's zoom into the zoom slider. Disabling the
- * panel writes all values unconditionally.
+ * panel writes all values unconditionally. RevertChanges puts back the values that were stored when
+ * the panel was enabled, and RestoreDefaults puts back the built-in ones. Both save at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
         SettingsSwitch                  m_InvertZoomSwitch;
 
         /// <summary>
-        /// Set by user edits and cleared after Update's next timed write.
+        /// Set by user edits and cleared after Update's next timed write, or when RevertChanges or
+        /// RestoreDefaults has saved its values.
         /// </summary>
         [SerializeField]
         protected bool                  m_IsDirty;
@@ -52,6 +54,50 @@
         [SerializeField]
         float                           m_NextUpdate;
 
+        /// <summary>
+        /// One value for each of the seven controls, in the units that the controls use.
+        /// </summary>
+        struct PilotEyeValues {
+
+            public float                zoom;
+            public float                trackingSpeed;
+            public float                maximumZoom;
+            public float                minimumZoom;
+            public bool                 enableZoom;
+            public bool                 autoZoom;
+            public bool                 invertZoom;
+
+            /// <summary>
+            /// The built-in values: 50 for all four sliders, true for enable and auto zoom, false
+            /// for invert.
+            /// </summary>
+            public static PilotEyeValues defaults {
+
+                get {
+
+                    PilotEyeValues values = new PilotEyeValues();
+                    values.zoom = 50f;
+                    values.trackingSpeed = 50f;
+                    values.maximumZoom = 50f;
+                    values.minimumZoom = 50f;
+                    values.enableZoom = true;
+                    values.autoZoom = true;
+                    values.invertZoom = false;
+                    return values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored settings as Setup found them, kept for RevertChanges.
+        /// </summary>
+        PilotEyeValues                  m_OpeningValues;
+
+        /// <summary>
+        /// True from a completed load in Setup until the panel is disabled.
+        /// </summary>
+        bool                            m_HasOpeningValues;
+
         public                          PilotEyePanel() { }
 
         public bool                     isInitialising {
@@ -78,6 +124,25 @@
 
                 m_IsDirty = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every setting to the value stored when the panel was enabled, and saves at once.
+        /// Does nothing while the panel is closed. Meant to be called by a UI button.
+        /// </summary>
+        public void                     RevertChanges() {
+
+            if( m_HasOpeningValues == false ) return;
+            ReplaceValues(m_OpeningValues);
+        }
+
+        /// <summary>
+        /// Returns every setting to its built-in value, and saves at once. The opening values are
+        /// kept, so RevertChanges can still undo this. Meant to be called by a UI button.
+        /// </summary>
+        public void                     RestoreDefaults() {
+
+            ReplaceValues(PilotEyeValues.defaults);
         }
 
         /// <summary>
@@ -135,6 +200,21 @@
         }
 
         /// <summary>
+        /// Puts the given values into the controls and saves them without waiting for Update, whose
+        /// poll stands still while game time is stopped.
+        /// </summary>
+        private void                    ReplaceValues(PilotEyeValues values) {
+
+            isInitialising = true;
+            ApplyValues(values);
+            isInitialising = false;
+
+            // Everything is saved here, so an edit still waiting for Update is settled too.
+            WriteValues();
+            isDirty = false;
+        }
+
+        /// <summary>
         /// Writes all seven controls under "piloteye_" keys. ReadSettings runs even when no
         /// DatabaseManager exists.
         /// </summary>
@@ -169,11 +249,45 @@
             //
             // Flush all the values to the user settings controller.
             WriteValues();
-        }
-
-        /// <summary>
-        /// Each read passes a second argument for the setting: 50 for all four sliders, true for
-        /// enable and auto zoom, false for invert.
+            // The next Setup takes a fresh set of opening values.
+            m_HasOpeningValues = false;
+        }
+
+        /// <summary>
+        /// Reads the stored settings. Each read passes the setting's built-in value as its second
+        /// argument.
+        /// </summary>
+        private PilotEyeValues          LoadValues(DatabaseManager db) {
+
+            PilotEyeValues defaults = PilotEyeValues.defaults;
+            PilotEyeValues values = new PilotEyeValues();
+            values.zoom = db.GetSettingAsFloat("piloteye_zoom", defaults.zoom);
+            values.trackingSpeed = db.GetSettingAsFloat("piloteye_trackingspeed", defaults.trackingSpeed);
+            values.maximumZoom = db.GetSettingAsFloat("piloteye_maximumzoom", defaults.maximumZoom);
+            values.minimumZoom = db.GetSettingAsFloat("piloteye_minimumzoom", defaults.minimumZoom);
+            values.enableZoom = db.GetSettingAsBool("piloteye_enablezoom", defaults.enableZoom);
+            values.autoZoom = db.GetSettingAsBool("piloteye_autozoom", defaults.autoZoom);
+            values.invertZoom = db.GetSettingAsBool("piloteye_invertzoom", defaults.invertZoom);
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all seven controls. The caller sets isInitialising around this, so that the writes
+        /// are not counted as user edits.
+        /// </summary>
+        private void                    ApplyValues(PilotEyeValues values) {
+
+            m_ZoomSlider.SetValue(values.zoom);
+            m_TrackingSpeedSlider.SetValue(values.trackingSpeed);
+            m_MaximumZoomSlider.SetValue(values.maximumZoom);
+            m_MinimumZoomSlider.SetValue(values.minimumZoom);
+            m_EnableZoomSwitch.isOn = values.enableZoom;
+            m_AutoZoomSwitch.isOn = values.autoZoom;
+            m_InvertZoomSwitch.isOn = values.invertZoom;
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the controls and remembers them for RevertChanges.
         /// </summary>
         private void                    Setup() {
 
@@ -182,13 +296,9 @@
             // Read the values from the user settings controller.
 
             DatabaseManager db = DatabaseManager.instance;
-            m_ZoomSlider.SetValue(db.GetSettingAsFloat("piloteye_zoom", 50f));
-            m_TrackingSpeedSlider.SetValue(db.GetSettingAsFloat("piloteye_trackingspeed", 50f));
-            m_MaximumZoomSlider.SetValue(db.GetSettingAsFloat("piloteye_maximumzoom", 50f));
-            m_MinimumZoomSlider.SetValue(db.GetSettingAsFloat("piloteye_minimumzoom", 50f));
-            m_EnableZoomSwitch.isOn = db.GetSettingAsBool("piloteye_enablezoom", true);
-            m_AutoZoomSwitch.isOn = db.GetSettingAsBool("piloteye_autozoom", true);
-            m_InvertZoomSwitch.isOn = db.GetSettingAsBool("piloteye_invertzoom", false);
+            m_OpeningValues = LoadValues(db);
+            m_HasOpeningValues = true;
+            ApplyValues(m_OpeningValues);
             isInitialising = false;
         }
 
